Callers of `QueryAll`, `Query_osByCond` and `Query_oByCond` cannot say in what order they want records. The two list queries return rows however the data layer delivers them, and `Query_oByCond` keeps whichever matching row comes first, so "the latest one" or "the largest one" cannot be asked for. Let callers of these three queries optionally give a sort order over one or more columns, ascending or descending. For the single-record query, that order must decide which match is returned. A sort on a column that does not exist should fail visibly. Calls that give no order must behave as they do today.

The three queries share one shape: get a data set from the data layer, hand it to `Mapping`, and return the result, or null when `Mapping` reports false. None of them has any notion of order. `QueryAll` takes no argument at all, and the two condition queries take only `cond`. Whatever order the rows have in the data set is the order the caller lives with.

For the list queries this is an inconvenience, because a caller can rearrange the collection afterwards. For `Query_oByCond` it is a real gap. It returns `objs[0]` and lets every other match go, so the order of the rows decides the answer, yet the caller has no say in that order. Someone who wants the newest or largest matching record has to fetch the whole list and search it by hand.

A caller might try to smuggle an ordering clause into `cond`. That string goes to `SelectByCond` unchanged, so whether it works depends entirely on how the data layer builds its statement, and nothing here promises it. `QueryAll` has no string to smuggle anything into. I would rather offer an explicit sort argument than bless that trick.

The natural home for ordering is arguably the database, but that means a new select method in the data layer, and this class can only call the ones it already has. What it does hold is a `DataSet`, and ADO.NET can already sort a table: a `DataView` accepts a sort string with comma-separated column names, each optionally followed by ASC or DESC. Sorting the rows between the fetch and `Mapping` solves the problem here. The cost is that every matching row is still fetched, which is already true today, since the single-record query maps all matches and keeps one.

I considered sorting the mapped objects instead. That would need knowledge of the members of `o_JiFen_DuiXian` and a way to pick one by name, or a comparer from each caller. Column names on the table are simpler and keep the column types, so numbers compare as numbers and dates as dates. It also has to happen before `objs[0]` is taken, and working on the data set gives that for free.

Each of the three queries gains an overload with a `sort` string, and the existing signatures forward to it with null. The existing signatures stay as real methods, so calls compiled against them keep working, which an optional parameter would not guarantee for already built callers. The ordering sits in one private helper, `SortRows`. With a null or empty sort it returns before touching anything, so the old calls hand `Mapping` exactly the data set they hand it now.

Take a condition that matches three rows whose integer column Score holds 30, 10 and 50, delivered in that order. Today `Query_oByCond(cond)` returns the record with 30, and it still does. With "Score DESC" as the second argument the rows become 50, 30, 10 and the record with 50 comes back. For `QueryAll`, if the table holds those same three rows, the plain call lists 30, 10, 50 as before, while passing "Score" lists 10, 30, 50.

The helper rewrites the first table in place: it takes a sorted copy through the view, clears the table and imports the rows back. The data set is fresh for each call, so nobody else observes the change, and `Mapping` receives the same `DataSet` object with the same table and columns. Only the first table is ordered. `Mapping` probably reads that one, but this still has to be checked against its code. If the data set is null or has no tables, the helper leaves it alone, so `Mapping` deals with it just as it would for an unsorted call.

Some edges are worth stating. A column name that is not in the table makes the `Sort` assignment throw an `IndexOutOfRangeException`, even when the table has no rows. I let that pass through, because swallowing it would return an arbitrary record that looks like the right one. When several rows tie on the sort column, the caller should add a second column if the choice between them matters. Text columns compare by the table's own locale and case rules, which may differ from the database's collation. The comment in `Query_oByCond` also needs to say what now decides which record is kept, and the header comment should mention the ordering step.

A test should pin down that the calls without a sort return the same sequence as the data layer, that ascending and descending sorts reverse a list with distinct values, and that `Query_oByCond` with a descending sort returns the maximum rather than the first row delivered. It should also cover a two-column sort that breaks a tie, an empty sort string behaving like none, an unknown column throwing, and a condition with no matches giving the same result with a valid sort as without one.

@@ -2,7 +2,9 @@
  * Passes each request for o_JiFen_DuiXian records straight to a new db_JiFen_DuiXian created for
  * that call, so calls share no state. Write methods return the data layer's bool as it is. Query
  * methods fetch a DataSet, hand it to os_JiFen_DuiXian.Mapping, and return null whenever Mapping
- * reports false, so callers must test for null before use.
+ * reports false, so callers must test for null before use. QueryAll and the ByCond queries also
+ * accept a sort expression, which orders the fetched rows before Mapping reads them. Without one
+ * the rows keep the order in which the data layer delivered them.
  */
 namespace Parameters
 {
@@ -51,8 +53,17 @@
         }
         public static os_JiFen_DuiXian QueryAll()
         {
+            return QueryAll(null);
+        }
+        /// <summary>
+        /// sort lists column names separated by commas, each optionally followed by ASC or DESC.
+        /// Null or empty keeps the data layer's order. An unknown column throws.
+        /// </summary>
+        public static os_JiFen_DuiXian QueryAll(string sort)
+        {
             db_JiFen_DuiXian dbobj = new db_JiFen_DuiXian();
             System.Data.DataSet ds = dbobj.SelectAll();
+            SortRows(ds, sort);
             os_JiFen_DuiXian oss = new os_JiFen_DuiXian();
 
             // The collection comes back only when Mapping succeeds. A false result yields null
@@ -73,23 +84,64 @@
         }
         public static o_JiFen_DuiXian Query_oByCond(string cond)
         {
+            return Query_oByCond(cond, null);
+        }
+        /// <summary>
+        /// Returns the match that comes first under sort, for example the largest value of a
+        /// column when that column is sorted DESC. sort is written as for QueryAll.
+        /// </summary>
+        public static o_JiFen_DuiXian Query_oByCond(string cond, string sort)
+        {
             db_JiFen_DuiXian dbobj = new db_JiFen_DuiXian();
             System.Data.DataSet ds = dbobj.SelectByCond(cond);
             os_JiFen_DuiXian oss = new os_JiFen_DuiXian();
 
             // cond goes to SelectByCond unchanged. As in Query_oByID, only objs[0] is kept out of
-            // all matching rows.
+            // all matching rows. sort decides which row that is; without it, the data layer's
+            // order does.
+            SortRows(ds, sort);
             if (oss.Mapping(ds))    return oss.objs[0];
             return null;
         }
         public static os_JiFen_DuiXian Query_osByCond(string cond)
         {
+            return Query_osByCond(cond, null);
+        }
+        /// <summary>
+        /// Returns all matches in the order given by sort, which is written as for QueryAll.
+        /// </summary>
+        public static os_JiFen_DuiXian Query_osByCond(string cond, string sort)
+        {
             db_JiFen_DuiXian dbobj = new db_JiFen_DuiXian();
             System.Data.DataSet ds = dbobj.SelectByCond(cond);
             os_JiFen_DuiXian oss = new os_JiFen_DuiXian();
 
+            SortRows(ds, sort);
             if (oss.Mapping(ds))    return oss;
             return null;
         }
+        /// <summary>
+        /// Puts the rows of the first table of ds into the order given by sort. The data set is
+        /// changed in place, which is safe because each query fetches its own.
+        /// </summary>
+        private static void SortRows(System.Data.DataSet ds, string sort)
+        {
+            if (string.IsNullOrEmpty(sort))    return;
+
+            // A data set without tables is left for Mapping to judge, as in an unsorted query.
+            if (ds == null || ds.Tables.Count == 0)    return;
+
+            System.Data.DataTable table = ds.Tables[0];
+            System.Data.DataView view = new System.Data.DataView(table);
+            view.Sort = sort;
+
+            // ToTable copies the rows, so the copy survives clearing the table.
+            System.Data.DataTable sorted = view.ToTable();
+            table.Clear();
+            foreach (System.Data.DataRow row in sorted.Rows)
+            {
+                table.ImportRow(row);
+            }
+        }
     }
 }
